On the bulk acquire screen, the figures for skill level total and learned count after using the books are plain numbers in the same colour whether or not the chosen books change anything. The player has to compare them with the current figures and do the subtraction to see what a choice is worth. When a figure would rise, show the size of the rise next to it and make it stand out in a colour that can be set in the inspector. A figure that does not rise should look exactly as it does today.

The unit panel shows two pairs of figures. SetUnitInfo writes the current ones with the prefixes "SLv:" and "習得数:", and the after figures as bare numbers. On each count change UpdateUnitInfo calls UpdateEstimateAbilities and then overwrites the two after texts, again with nothing but ToString() of the new sum and the new count. Neither method touches the colour, so an after figure that has moved looks just like one that has not.

That matters because picking books is a trade: the player wants to know what the current choice buys. Everything needed to say so is already present when UpdateUnitInfo runs, since the estimated abilities have just been rebuilt and the unmodified abilities sit beside them in _originalActiveAbilities. The screen simply never takes the difference. This is a gap in presentation, not in calculation, so I leave the estimate itself alone.

I show the rise in the existing Text components instead of adding new ones. A separate label would need a new object in the scene and a lookup for it, and this class would then depend on a scene change made at the same time. Appending the gain in brackets works with the "AfterSkillLevel" and "AfterSkillNum" objects as they are. The colour becomes a serialized field with a green default, so it can be tuned in the inspector and still has a sensible value if nobody sets it.

For the baseline I have two choices: the unit's own GetActiveAbilityLevelSum and GetActiveAbilityNum, or the sum and count over _originalActiveAbilities. I take the second. The after figure comes from the estimated list, which is probably built on those same abilities, so comparing list with list gives a gain of zero when nothing has been picked. It also means one summing method serves both sides, so GetSkillLevelSum takes the list to add up instead of always reading the estimate. The figures printed by SetUnitInfo should agree with this baseline, but how the unit counts its abilities still has to be checked.

Take a unit whose abilities add up to level 12 across 4 abilities, and books that lift one known ability by three levels. Today the level text becomes "15" and the count text "4", both in their usual colour. With the change the level text reads "15 (+3)" in the gain colour, while the count text stays "4" in its usual colour, because 4 minus 4 is not above zero. The two figures are judged separately, which is right: they answer different questions.

Now let the same unit pick books for a single kind it has not learned, enough for level 2. The level sum goes from 12 to 14 and the count from 4 to 5. The present lines print "14" and "5"; the new ones print "14 (+2)" and "5 (+1)", both highlighted. If a later choice brings the estimate back to 12 and 4, the texts return to "12" and "4" and must lose the highlight too. So the helper sets text and colour in both branches instead of only applying the highlight on a rise.

Going back to the usual colour means remembering it. The two texts may well be styled differently in the scene, so I keep one colour for each instead of assuming they share one. The catch is when that colour is read. If SetUnitInfo ran again while a figure was highlighted, reading the colour afresh would take the highlight for the normal look, and the figure would never reset. I therefore read it only when the Text is first looked up, and SetUnitInfo puts the normal colour back each time it writes the starting figures.

A difference of zero or below gets the plain treatment. Books should not lower a level, but the estimated level is probably derived from an experience table, and odd data there could give a smaller sum. Printing "(+-1)" would be silly, and inventing a warning style for it goes beyond what is wanted. Showing the bare number, as happens now, is the calm answer.

Nothing changes for callers. UnitDetailSceneController builds the asset list and calls Initialize with its unit, and both calls keep their shape. GetSkillLevelSum is private, so its new parameter concerns only this class. The remaining risk is layout: "15 (+3)" is wider than "15", and if the Text rectangles are tight the suffix could wrap or be cut off. That has to be looked at in the scene with a three-digit level sum.

A test should pin down the text and colour of each figure after a count change: a rise in level only, a rise in both, and a return to the starting values, where the bracketed part disappears and each text gets its own colour back. Another case should run the initial setup a second time while a figure is highlighted and confirm that it starts out in the normal colour. The starting figures straight after setup should carry no bracketed part at all.

@@ -38,6 +38,12 @@
         [SerializeField]
         private GameObject _bulkAcquireConfirmWindowPrefab;
 
+        /// <summary>
+        /// Color of an "after" figure that is higher than the unit's current one.
+        /// </summary>
+        [SerializeField]
+        private Color _gainTextColor = new Color(0.1f, 0.6f, 0.2f);
+
         private UnitVO _unitVO;
 
         private List<SkillBookListItem> _skillBookListItemList = new List<SkillBookListItem>();
@@ -71,6 +77,12 @@
         /// </summary>
         private Text _afterSkillLevelSumText;
         private Text _afterSkillNumText;
+
+        /// <summary>
+        /// Colors the two texts have in the scene, used whenever there is no gain to highlight.
+        /// </summary>
+        private Color _afterSkillLevelSumColor;
+        private Color _afterSkillNumColor;
 
         public override string sceneName
         {
@@ -150,12 +162,25 @@
             _targetUnitGO.FindDeep("BeforeSkillLevel", true).GetComponent<Text>().text = "SLv:" + this._unitVO.GetActiveAbilityLevelSum();
             _targetUnitGO.FindDeep("BeforeSkillNum", true).GetComponent<Text>().text = "習得数:" +  this._unitVO.GetActiveAbilityNum();
 
-            _afterSkillLevelSumText = _targetUnitGO.FindDeep("AfterSkillLevel", true).GetComponent<Text>();
-            _afterSkillNumText = _targetUnitGO.FindDeep("AfterSkillNum", true).GetComponent<Text>();
+            // The colors are read only on the first lookup, so a highlighted text is never taken
+            // for the normal look.
+            if (_afterSkillLevelSumText == null)
+            {
+                _afterSkillLevelSumText = _targetUnitGO.FindDeep("AfterSkillLevel", true).GetComponent<Text>();
+                _afterSkillLevelSumColor = _afterSkillLevelSumText.color;
+            }
+
+            if (_afterSkillNumText == null)
+            {
+                _afterSkillNumText = _targetUnitGO.FindDeep("AfterSkillNum", true).GetComponent<Text>();
+                _afterSkillNumColor = _afterSkillNumText.color;
+            }
 
             // Before anything is selected, the "after" figures match the current ones.
             _afterSkillLevelSumText.text = this._unitVO.GetActiveAbilityLevelSum().ToString();
+            _afterSkillLevelSumText.color = _afterSkillLevelSumColor;
             _afterSkillNumText.text = this._unitVO.GetActiveAbilityNum().ToString();
+            _afterSkillNumText.color = _afterSkillNumColor;
 
         }
 
@@ -301,23 +326,44 @@
 
             this.UpdateEstimateAbilities();
 
-            int afterSkillLevelSum = this.GetSkillLevelSum();
-
-            _afterSkillLevelSumText.text = afterSkillLevelSum.ToString();
+            int beforeSkillLevelSum = this.GetSkillLevelSum(_originalActiveAbilities);
+            int afterSkillLevelSum = this.GetSkillLevelSum(_estimateActiveAbilities);
+
+            this.ShowAfterValue(_afterSkillLevelSumText, _afterSkillLevelSumColor, beforeSkillLevelSum, afterSkillLevelSum);
             // The number of abilities in the preview is shown as the learned count after use.
-            _afterSkillNumText.text = _estimateActiveAbilities.Count().ToString();
+            this.ShowAfterValue(_afterSkillNumText, _afterSkillNumColor, _originalActiveAbilities.Count, _estimateActiveAbilities.Count);
 
             return;
         }
 
         /// <summary>
-        /// Adds up the levels of the preview abilities, including any newly added ones.
-        /// </summary>
-        private int GetSkillLevelSum()
+        /// Writes an "after" figure. A rise is appended in brackets and highlighted, anything else
+        /// is shown as the bare number in the text's normal color.
+        /// </summary>
+        private void ShowAfterValue(Text afterText, Color normalColor, int before, int after)
+        {
+            int gain = after - before;
+
+            if (gain > 0)
+            {
+                afterText.text = after + " (+" + gain + ")";
+                afterText.color = _gainTextColor;
+            }
+            else
+            {
+                afterText.text = after.ToString();
+                afterText.color = normalColor;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the levels of all abilities in the given list.
+        /// </summary>
+        private int GetSkillLevelSum(List<ActiveAbilityVO> abilities)
         {
             int result = 0;
 
-            foreach (var item in this._estimateActiveAbilities)
+            foreach (var item in abilities)
             {
                 result = result + item.level;
             }
